Restoring saved category checks onto a list only ever adds checks. A category that is already checked but missing from the saved set stays checked, so loading a saved selection over a used list gives a mixture of both, and the next capture stores that mixture. Callers should be able to ask that the list end up matching the saved set exactly, with the unlisted categories unchecked but keeping their interface selection. The existing call must stay additive. Check state set from code should also announce its change, so a grid already on screen follows it.

SetCheckedDeviceCategoires takes a list of categories and a dictionary of saved interfaces by Key. For every category whose Key is in the dictionary it sets IsChecked to true and assigns the saved string to ImplementInterfaces. For every other category it does nothing, and its comment says so openly: those keep their current IsChecked value. On a fresh list where nothing is checked that is a complete restore. On a list that already carries checks it is a merge.

The merge matters because the header describes this method and GetCheckedDeviceCategories as a pair that round-trips through Key. Take a list where A is checked with "x" and B and C are unchecked, and apply the dictionary {B:"y"}. Under the present lines A stays checked, B becomes checked with "y", and C stays unchecked. Capturing that list gives {A:"x", B:"y"}, which is not what was applied. An empty dictionary is the extreme case: it should mean that nothing is selected, yet applying it today changes nothing at all.

I do not want to turn the existing call into an exact restore. A caller may rely on laying several dictionaries over one list, and the comment presents the additive behaviour as intended. So the two-argument method keeps its signature and its result, and a three-argument overload carries a flag, uncheckOthers. The short form passes false. I prefer an overload to an optional parameter because assemblies already built against the two-argument method keep finding it.

The alternative of telling callers to uncheck everything first and then call the current method would work, but each caller would have to remember it. It would also switch a category that belongs in both states off and on again. With change notification in place that means two needless announcements per category, so deciding once per item inside the loop is cleaner.

With the flag true, the same example gives A unchecked, B checked with "y" and C unchecked, so a capture afterwards gives {B:"y"} again. The empty dictionary unchecks all three. With the flag false both inputs give what they give today, because the new branch is only reached when the Key is absent and the flag is set.

I leave ImplementInterfaces alone on the categories that get unchecked. In the example A still holds "x". The header says that only checked categories are captured, so the leftover string does not reach the dictionary, and a user who ticks A again finds the earlier choice instead of an empty one. Clearing it would throw away input for no gain. I note this on the ImplementInterfaces summary, since someone could reasonably expect the opposite.

A null dictionary keeps its present meaning in both modes: the list is untouched. I read null as no saved state, which differs from a saved state with no entries. If null also unchecked everything, a caller with nothing to load would wipe the user's checks merely by asking for an exact restore. Someone who really wants a blank list can pass an empty dictionary.

The second half of the need is IsChecked itself. It is a plain auto-property, so setting it from code tells no one, while ImplementInterfaces goes through SetPropertyValue. A grid bound to the list would probably show the new interface text for B next to a stale checkbox, and unchecking A would not show at all. An exact restore that only looks right after a reload is half a feature, so IsChecked gets a backing field and the same SetPropertyValue call with its own name. The property keeps its type, its public getter and setter, its default of false and its NotMappedAttribute, so it stays out of the database mapping.

The notification is something existing code can notice, even through the two-argument call. Any handler listening to a category's property changes now hears about IsChecked too, and whether one reacts to every property without looking at the name still has to be checked. A handler that adds to or removes from the collection during the restore would break the foreach, but assigning ImplementInterfaces in that loop already goes through SetPropertyValue, so that exposure is not new in kind. DeviceGroup exposes its categories as an ObservableCollection of this class, and nothing about that type changes.

A test should pin both modes on the A, B, C list: additive leaves A checked, exact unchecks it and keeps "x". It should also cover the empty dictionary and the null dictionary with the flag true, since those two must differ. One more case should subscribe to a category's change event, set IsChecked from false to true and expect the name "IsChecked". Finally, capturing after an exact restore should return the same keys that were applied, provided every saved Key has a category in the list. A saved Key with no matching category is still ignored in either mode, and I leave that as it is.

@@ -3,7 +3,9 @@
  * implement, plus static helpers that move check state between category lists and dictionaries.
  * GetCheckedDeviceCategories captures checked categories as Key-to-ImplementInterfaces pairs, and
  * SetCheckedDeviceCategoires applies such a dictionary back onto a list, so the two round-trip
- * through Key. SelectInterfaceCommand opens a modal dialog whose OK result replaces
+ * through Key. By default it only adds checks; its uncheckOthers option also unchecks every
+ * category the dictionary does not list, so the list ends up matching the dictionary.
+ * SelectInterfaceCommand opens a modal dialog whose OK result replaces
  * ImplementInterfaces. ConfigurableDeviceList and SelectedConfigurableDevice hold the candidate
  * and chosen device, which TestSolution reads and sets when saving and loading its configuration
  * XML.
@@ -68,7 +70,8 @@
         /// <summary>
         /// Holds the interface selection as one string, taken as it is from the dialog's
         /// SelectedDeviceInterfaceIDList; the static helpers copy it to and from dictionaries
-        /// without parsing it.
+        /// without parsing it. A category that a restore unchecks keeps its string, so checking it
+        /// again brings the earlier selection back.
         /// </summary>
         [NotMappedAttribute]
         public string ImplementInterfaces
@@ -124,15 +127,22 @@
             }
         }
 
-        /// <summary>
-        /// A plain auto-property, so checking or unchecking raises no change notification of its
-        /// own; the static helpers read and set it directly.
+        private bool _IsChecked;
+        /// <summary>
+        /// Whether the category is checked in the grid. Set through SetPropertyValue, so a bound
+        /// grid also follows checks that the static helpers change from code.
         /// </summary>
         [NotMappedAttribute]
         public bool IsChecked
         {
-            get;
-            set;
+            get
+            {
+                return _IsChecked;
+            }
+            set
+            {
+                SetPropertyValue(ref _IsChecked, value, "IsChecked");
+            }
         }
 
         private ObservableCollection<ConfigurableDevice> _ConfigurableDeviceList;
@@ -187,9 +197,25 @@
         }
         public static void SetCheckedDeviceCategoires(ObservableCollection<DeviceCategory> categories, Dictionary<string,string> checkedDevices)
         {
-            // A null dictionary leaves the list untouched. Matching categories are checked and
-            // given the saved interfaces; categories whose Key is not in the dictionary keep their
-            // current IsChecked value rather than being cleared.
+            // Only adds checks: categories whose Key is not in the dictionary keep their current
+            // IsChecked value.
+            SetCheckedDeviceCategoires(categories, checkedDevices, false);
+        }
+
+        /// <summary>
+        /// Applies saved checks and interfaces onto a list of categories.
+        /// </summary>
+        /// <param name="categories">The list to update in place</param>
+        /// <param name="checkedDevices">Saved interfaces by category Key</param>
+        /// <param name="uncheckOthers">
+        /// true to uncheck the categories whose Key is not in checkedDevices, false to leave them
+        /// as they are
+        /// </param>
+        public static void SetCheckedDeviceCategoires(ObservableCollection<DeviceCategory> categories, Dictionary<string,string> checkedDevices, bool uncheckOthers)
+        {
+            // A null dictionary means there is no saved state and leaves the list untouched, even
+            // with uncheckOthers; an empty one is a saved state with nothing checked. Matching
+            // categories are checked and given the saved interfaces.
             if (checkedDevices != null)
             {
                 foreach (var item in categories)
@@ -200,6 +226,11 @@
                         //設定所需介面
                         item.ImplementInterfaces = checkedDevices[item.Key];
                     }
+                    else if (uncheckOthers)
+                    {
+                        // ImplementInterfaces is kept on purpose; only the check is taken away.
+                        item.IsChecked = false;
+                    }
 
                 }
             }
